The stage box factory can only choose a driver whose configuration is in its own fixed map of four. A rack that is detected correctly is still rejected as unsupported until this class itself is changed, even when a suitable driver already exists in another component.

Let other MEF parts supply additional configuration-to-driver mappings that detection honours just like the built-in ones. With none supplied, composition and detection must behave as they do today. A supplied mapping must never displace a built-in driver, and any duplicate or incomplete mapping should be ignored with a trace warning.

DetectInMemory has two steps. It gets a Configuration from the memory words, then looks that Configuration up in the static dictionary DriverTypes. The second step is the limit. The dictionary is a private static readonly field with an inline initializer, and the header comment counts four supported configurations in it. The comment above the lookup says so openly: a new driver type can only be chosen once its configuration is added to DriverTypes. Recognising a rack is therefore not enough, because this class must also have been edited to know the driver.

That is awkward in a class that is already composed by MEF. Its constructor carries ImportingConstructor and receives configTable from the container, so the container is the natural route for further driver mappings too. The need is for a second source of mappings beside the built-in one, with detection reading the combined result.

I import the mappings as a collection of KeyValuePair<Configuration, Type> under a named contract, DriverTypeContract, whose value is "LiveStageBox.DriverType". The pair is the same shape as a dictionary entry, so a contributor states exactly what the built-in map states. The contract name matters because a bare KeyValuePair of these two types says nothing about its purpose, and an unrelated export of the same type should not be picked up by accident. A contributor in another assembly has to use the string itself, since the constant is internal.

I considered a dedicated interface for a driver registration. It would read a little better at the exporting side, but to be useful outside this assembly it would have to be public, and then the accessibility of Configuration would have to permit that. I would rather not tie this feature to that question. I also considered scanning loaded assemblies for classes with a RouterCardConfiguration member, as the built-in drivers have. That would rely on a naming convention and reflection, and it could pick up drivers that nobody meant to enable. An explicit export is an explicit decision.

ImportMany is the right import here because it accepts zero matches. With a plain Import, the part would be rejected whenever nobody exports a mapping, which is the situation every existing setup starts in. With ImportMany, the constructor receives an empty sequence, MergeDriverTypes copies the built-in map and adds nothing, and lookups find exactly what they find today.

The merged map has to be an instance field, since the contributions belong to one composed part and not to the type. That forces DetectInMemory to stop being static, because it now reads driverTypes. It is private, so its signature can change without affecting other classes. I rename the static map to BuiltInDriverTypes, since having DriverTypes and driverTypes side by side, differing only in case, would invite mistakes. MergeDriverTypes works on a copy, so a contribution in one container can never leak into the static map and from there into another instance.

Precedence needs a clear rule. The four built-in mappings go in first, and a contributed mapping is added only if its configuration is still free. A component that is merely present in the catalog therefore cannot change which driver an already supported rack gets. Letting contributions override would be more flexible, but it would make existing hardware depend on which assemblies happen to be installed. The same rule settles two contributions for one configuration: the first one enumerated stays. The enumeration order comes from the container, so nobody should rely on it, and the warning names both the ignored type and the type that is kept so that the clash can be resolved.

Incomplete pairs need handling as well. KeyValuePair is a struct, so an exporter can easily hand over a default value whose Key and Value are both null. A null Key would make the dictionary throw inside the constructor, and one faulty contribution would then prevent the whole factory from being composed. A null Value would be worse in a quieter way, because detection would report success with a null driver type. Both are skipped with a Warning, and the built-in drivers remain available.

Two concrete inputs show the effect. Take memory words that yield Ml3232DeviceDriver.RouterCardConfiguration. Under the present lines, ContainsKey is true and driverType becomes typeof(Ml3232DeviceDriver). Under the new lines, driverTypes holds the same entry, copied from BuiltInDriverTypes, so the result is the same. It stays the same even if a part exports that configuration paired with some other type, because that pair is ignored with a warning when the factory is constructed.

Now take a configuration X that is not among the four, and a part that exports X paired with a type T. Today ContainsKey(X) is false, so DetectInMemory takes the rejection branch and driverType keeps the null assigned at the top of the method. With the merged map, ContainsKey(X) is true, the indexer returns T, and driverType becomes T. If nobody exports a mapping for X, the rejection is the same as before, including the null out value.

The merged dictionary is filled only in the constructor and never changed afterwards. That suits a part exported as shared, since concurrent detections only read it. It also means that mappings are fixed at composition time. A constructor import cannot be recomposed, so a catalog that gains or loses such an export after the factory exists will have that change rejected by MEF. Contributing components therefore need to be in the catalog before the factory is first requested, which seems reasonable for driver registration.

There is one thing I deliberately do not check. A contributed Type is accepted as it is, just as the entries in the built-in map are. Whoever receives the type probably instantiates it as a driver, so a contributor has to supply a class that meets the same expectations as the built-in ones. Which base type or constructor that requires still has to be checked on the consuming side before documenting it for contributors.

Tests should compose the factory through a container and cover five cases. With no contributions, a built-in configuration is still detected and an unknown one is still rejected. With a contribution for an unknown configuration, detection returns the contributed type. A contribution for a built-in configuration leaves the built-in driver in place. Two contributions for one configuration leave exactly one of them active. A default KeyValuePair does not stop composition. The last three should also assert that a Warning is traced.

@@ -1,10 +1,11 @@
 /*
  * Chooses a stage box driver type from a window of device memory. DetectInMemory asks Detector for
  * the rack configuration held in the memory words, then looks that configuration up in
- * DriverTypes, which maps four supported configurations to driver classes. DetachBookmark wraps
+ * driverTypes. That map holds the four supported configurations of BuiltInDriverTypes plus any
+ * mappings that other MEF parts export under DriverTypeContract. DetachBookmark wraps
  * the lookup for the DatabaseSetRegistryTree interface and traces each outcome on the trace source
  * shared with MenuFactoryRegistryTree. The class is exported as one shared MEF part and gets its
- * config table through the importing constructor.
+ * config table and the contributed mappings through the importing constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     class ResourceAttributeRegistryTree : DatabaseSetRegistryTree
     {
         /// <summary>
-        /// Map detected card control IDs to driver types
+        /// MEF contract name under which other parts export additional driver mappings, each as a
+        /// KeyValuePair of the rack configuration and the driver type that serves it.
         /// </summary>
-        private static readonly Dictionary<Configuration, Type> DriverTypes = new Dictionary<Configuration, Type>
+        internal const string DriverTypeContract = "LiveStageBox.DriverType";
+        /// <summary>
+        /// Map detected card control IDs to the driver types that are always available
+        /// </summary>
+        private static readonly Dictionary<Configuration, Type> BuiltInDriverTypes = new Dictionary<Configuration, Type>
                 {
                     { D3232DeviceDriver.RouterCardConfiguration, typeof(D3232DeviceDriver) },
                     { Ml3232DeviceDriver.RouterCardConfiguration, typeof(Ml3232DeviceDriver) },
@@ -37,18 +43,65 @@
         /// </summary>
         private readonly ConfigTableRegistryTree configTable;
         /// <summary>
+        /// Built-in and contributed driver types by configuration. Filled by the constructor and
+        /// only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Configuration, Type> driverTypes;
+        /// <summary>
         /// Creates a new instance of ResourceAttributeRegistryTree
         /// </summary>
         /// <param name="configTable"></param>
+        /// <param name="contributedDriverTypes">Mappings exported under DriverTypeContract; may be empty</param>
         [ImportingConstructor]
-        private ResourceAttributeRegistryTree([Import] ConfigTableRegistryTree configTable)
+        private ResourceAttributeRegistryTree(
+            [Import] ConfigTableRegistryTree configTable,
+            [ImportMany(DriverTypeContract)] IEnumerable<KeyValuePair<Configuration, Type>> contributedDriverTypes)
         {
             this.configTable = configTable;
+            this.driverTypes = MergeDriverTypes(contributedDriverTypes);
         }
         
         public IODevice.ConnectionTreeRegistryTree JoinAspect
         {
             get { return configTable; }
+        }
+
+        /// <summary>
+        /// Adds the contributed mappings to a copy of BuiltInDriverTypes. A contribution never
+        /// replaces a mapping that is already present, so the built-in drivers always win.
+        /// </summary>
+        private static Dictionary<Configuration, Type> MergeDriverTypes(
+            IEnumerable<KeyValuePair<Configuration, Type>> contributedDriverTypes)
+        {
+            Dictionary<Configuration, Type> merged = new Dictionary<Configuration, Type>(BuiltInDriverTypes);
+            foreach (KeyValuePair<Configuration, Type> contributed in contributedDriverTypes)
+            {
+                // One faulty contribution must not keep the whole factory from being composed.
+                if (contributed.Key == null || contributed.Value == null)
+                {
+                    MenuFactoryRegistryTree.userDataMapAndcancelInitialized.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "Factory ignored a contributed driver mapping without configuration or driver type.");
+                    continue;
+                }
+
+                Type existingType;
+                if (merged.TryGetValue(contributed.Key, out existingType))
+                {
+                    MenuFactoryRegistryTree.userDataMapAndcancelInitialized.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "Factory ignored contributed driver {0}: configuration \"{1}\" is already served by {2}.",
+                        contributed.Value,
+                        contributed.Key,
+                        existingType);
+                    continue;
+                }
+
+                merged.Add(contributed.Key, contributed.Value);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -80,9 +133,9 @@
 
         /// <summary>
         /// Detection can fail in two ways: Detector finds no configuration (traced as Verbose), or
-        /// it finds one that has no entry in DriverTypes (traced as Information).
+        /// it finds one that has no entry in driverTypes (traced as Information).
         /// </summary>
-        private static bool DetectInMemory(uint[] memory, out Type driverType)
+        private bool DetectInMemory(uint[] memory, out Type driverType)
         {
             // Assigned first so that every false return leaves the out value null.
             driverType = null;
@@ -98,8 +151,9 @@
             }
 
             // A configuration that is detected but not mapped is rejected here. A new driver type
-            // can only be chosen once its configuration is added to DriverTypes.
-            if (!DriverTypes.ContainsKey(configuration))
+            // can only be chosen once its configuration is added to BuiltInDriverTypes or another
+            // part exports a mapping for it under DriverTypeContract.
+            if (!driverTypes.ContainsKey(configuration))
             {
                 MenuFactoryRegistryTree.userDataMapAndcancelInitialized.TraceEvent(
                     System.Diagnostics.TraceEventType.Information,
@@ -109,7 +163,7 @@
                 return false;
             }
 
-            driverType = DriverTypes[configuration];
+            driverType = driverTypes[configuration];
             MenuFactoryRegistryTree.userDataMapAndcancelInitialized.TraceEvent(
                 System.Diagnostics.TraceEventType.Information,
                 0,
